Searching for more than one word highlights nothing in a text unless that text contains the typed string exactly, spaces included. Typing "date order" leaves "OrderDate" plain, and a stray trailing space is enough to lose the highlight on "OrderId". When a text does not contain the full search string, each of its words that does occur should be highlighted, ignoring case, and words that overlap in the text should show as one highlight. Texts that do contain the full string must look as they do now, as must single-word searches typed without surrounding spaces.

Convert treats the search string as one indivisible needle. The loop calls content.IndexOf(searchedText, poition, StringComparison.OrdinalIgnoreCase), and as soon as that returns a negative index it adds the remaining text as a plain Run and returns. A search typed as several words is therefore only ever marked where those words stand side by side, in that order, with the same spacing.

Take the content "OrderDate" and the search "date order". IndexOf looks for the ten characters of "date order", returns -1 on the first pass, and the TextBlock ends up with a single unstyled Run holding "OrderDate". Both words are in the name, yet the user gets no hint of that. The same happens with "order " and "OrderId": the trailing space makes the needle absent, although the user would call that an obvious hit.

The first decision is what to do when the full string does occur. I could always split on whitespace and mark every word, but that alters results people get today. With "last name" against "first name, last name", only the final two words are highlighted now, and splitting unconditionally would light up the first "name" as well. That is noisier and less precise. So the full string keeps priority, and the words are used only for a text that lacks it.

That rule also gives a clean compatibility story. Any text that contains the search string produces the same Runs and Spans as before. A single word without surrounding spaces splits into itself, so if the full string is missing then the word is missing too, and the result is still one plain Run. The only texts that look different are those that today show no highlight at all although one of the words is in them.

The second decision is whether every word has to be present before any is marked. I choose not to require it. Highlighting answers where the typed text appears, and a column name that holds only one of two words is still a useful pointer. Whether the item belongs in the search result is a separate question, probably settled elsewhere, and it is worth checking that its rule for several words does not clash with what the highlight suggests.

The present loop does not stretch to this comfortably. It finds a match and emits inlines in the same pass, with one cursor and one length, and it handles a gap and the match after it in two separate iterations that each search again. With several needles, the matches come out in needle order and not in text order, and they can overlap. Trying to pick the next match among many needles inside that loop would tangle it further.

So I separate the two concerns. FindMatches returns the stretches to highlight, in text order and without overlap, and Convert only turns them into Runs and Spans. Each stretch is a small private struct, MatchRange, with a Start and an exclusive End. The rendering then becomes a single foreach: add the text between position and match.Start if there is any, add the styled Span, move position to match.End, and finally add whatever is left.

Overlap is the part that needs care. With the search "ord der" and the content "Order", the words give the ranges 0 to 3 and 2 to 5. Rendered naively, the second range would repeat the "d" and corrupt the displayed text. MergeOverlaps sorts by Start and extends the previous range whenever the next one begins before its End, so these two become 0 to 5 and the whole of "Order" is shown once, highlighted. Repeated words such as "id id" collapse by the same rule.

A simpler alternative would be a flag per character, marking everything covered by any word and then grouping the flags. It handles overlap for free, but it also fuses matches that merely touch. Today a search for "aa" in "aaaa" yields two Spans, and I want to keep that structure for full-string matches. That is why the merge test is strictly less than and not less than or equal.

Under the new lines, "date order" against "OrderDate" goes like this. The full string is absent, so the terms are "date" and "order", found at 5 to 9 and 0 to 5. Sorting puts "Order" first, and since 5 is not below 5 the ranges stay separate, giving two highlighted Spans, "Order" and "Date", with no plain Run. For "order " against "OrderId", the only term is "order", so "Order" is highlighted and "Id" follows as a plain Run.

Splitting uses string.Split with a null char array and RemoveEmptyEntries, which breaks on any whitespace and drops the empty pieces that double or trailing spaces would create. That matters because an empty needle would make IndexOf succeed without advancing, and the scan would never finish. The whitespace-only check ahead of it still returns early, so by the time the split runs there is at least one real word. The comment there speaks of searchedLength, which goes away, so it has to be reworded.

The boundaries hold as well. After a match that ends at the last character, the next IndexOf starts at content.Length, which the method accepts and answers with -1 for a non-empty needle. A null content still becomes an empty string, yields no ranges, and returns an empty TextBlock. The comparison stays OrdinalIgnoreCase, so a match has exactly the length of its term and the displayed text is still cut from content with its own casing.

The cost is modest. A text without the full string is now scanned once more for each word, and its ranges are sorted, but contents here are probably short names and searches a handful of words. I see no reason for a cache or a precompiled pattern. A regular expression built from the words would need escaping, and its alternation would not report overlapping words, so plain IndexOf remains the better fit.

Tests should look at the Inlines of the returned TextBlock. The cases worth pinning are the full string taking priority in "first name, last name", the reversed words in "OrderDate", the trailing space, the overlap in "Order" with "ord der", and "aa" in "aaaa" still producing two Spans. For every one of them, joining the text of all inlines should give back the content unchanged, which is the property a mistake in the merging would break first. The summary on Convert and the header comment should also describe the fallback, since it is not obvious from the signature.

@@ -3,9 +3,11 @@
  * is wrapped in a highlighted Span. ColumnInstance and TableInstance differ only in which static
  * brush fields they take. Those brushes are read from the application resources the first time
  * each kind is constructed. Convert walks the text from left to right, adding plain Runs between
- * matches and styled Spans for the matches themselves.
+ * matches and styled Spans for the matches themselves. A text that does not contain the whole
+ * search string gets the separate words of that string highlighted instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,21 @@
         private static SolidColorBrush _tableHighlightForegroundBrush;
         private static SolidColorBrush _columnHighlightForegroundBrush;
 
+        /// <summary>
+        /// A stretch of the content to highlight. End is exclusive.
+        /// </summary>
+        private struct MatchRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public MatchRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public enum ElementTypes
         {
             Table,
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// values[0] is the content and values[1] is the searched text. When a search string is
-        /// present, the result is built from Inlines instead of Text.
+        /// present, the result is built from Inlines instead of Text. The whole search string is
+        /// highlighted where it occurs; if it does not occur at all, its words are.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -113,8 +131,7 @@
             // From here on, values[1] is cast straight to string, so it must be a string or null.
             string searchedText = (string)values[1];
             // A null, empty or whitespace-only search returns the plain text with no highlight.
-            // This check also ensures searchedLength is above zero, so the loop below always
-            // advances.
+            // This check also ensures that there is at least one word to look for below.
             if (string.IsNullOrWhiteSpace(searchedText))
             {
                 // most likely no search has been executed, or the search has been cleared, we 
@@ -126,40 +143,31 @@
                 return tb;
             }
 
-            // A null content becomes empty, which skips the loop and returns an empty TextBlock.
+            // A null content becomes empty, which has no matches and returns an empty TextBlock.
             string content = (string)values[0] ?? string.Empty;
-            // poition is the scan cursor and lastPosition is the end bound.
-            int poition = 0, lastPosition = content.Length, searchedLength = searchedText.Length, index;
-
-            // Example: content "OrderId" with search "id". IndexOf returns 5, so "Order" is added
-            // as a plain run and poition moves to 5. The next pass finds index == 5, adds a
-            // highlighted "Id" and moves poition to 7, which ends the loop.
-            while (poition < lastPosition)
-            {
+            // position is the end of the text that has already been added.
+            int position = 0;
+
+            // Example: content "OrderId" with search "id". The only match runs from 5 to 7, so
+            // "Order" is added as a plain run, followed by a highlighted "Id".
+            foreach (MatchRange match in FindMatches(content, searchedText))
+            {
+                if (match.Start > position) // append before the searched value
+                {
+                    tb.Inlines.Add(new Run(content.Substring(position, match.Start - position)));
+                }
                 // The match ignores case, but the text shown is taken from content, so it keeps
                 // its original casing.
-                index = content.IndexOf(searchedText, poition, StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
-                {
-                    // Adds whatever text is left after the last match and returns.
-                    tb.Inlines.Add(new Run(content.Substring(poition)));
-                    return tb; // not found
-                }
-                if (index > poition) // append before the searched value
-                {
-                    tb.Inlines.Add(new Run(content.Substring(poition, index - poition)));
-                    poition = index;
-                }
-                else // appened the searched value
-                {
-                    // Reaching this branch means a match starts exactly at poition.
-                    tb.Inlines.Add(new Span(new Run(content.Substring(poition, searchedLength)))
-                    {
-                        Foreground = HighlightForegroundBrush,
-                        Background = HighlightBrush
-                    });
-                    poition += searchedLength;
-                }
+                tb.Inlines.Add(new Span(new Run(content.Substring(match.Start, match.End - match.Start)))
+                {
+                    Foreground = HighlightForegroundBrush,
+                    Background = HighlightBrush
+                });
+                position = match.End;
+            }
+            if (position < content.Length) // append whatever is left after the last match
+            {
+                tb.Inlines.Add(new Run(content.Substring(position)));
             }
 
             return tb;
@@ -168,6 +176,52 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the stretches of content to highlight, in text order and without overlaps.
+        /// The separate words count only when content lacks the whole searched text.
+        /// </summary>
+        private static List<MatchRange> FindMatches(string content, string searchedText)
+        {
+            // A null separator array splits on any whitespace.
+            string[] terms = content.IndexOf(searchedText, StringComparison.OrdinalIgnoreCase) >= 0
+                ? new string[] { searchedText }
+                : searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<MatchRange> matches = new List<MatchRange>();
+            foreach (string term in terms)
+            {
+                int index = content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    matches.Add(new MatchRange(index, index + term.Length));
+                    index = content.IndexOf(term, index + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return MergeOverlaps(matches);
+        }
+
+        /// <summary>
+        /// Sorts the matches and joins those that overlap. Matches that only touch stay separate.
+        /// </summary>
+        private static List<MatchRange> MergeOverlaps(List<MatchRange> matches)
+        {
+            matches.Sort((x, y) => x.Start.CompareTo(y.Start));
+            List<MatchRange> merged = new List<MatchRange>();
+            foreach (MatchRange match in matches)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && match.Start < merged[last].End)
+                {
+                    merged[last] = new MatchRange(merged[last].Start, Math.Max(merged[last].End, match.End));
+                }
+                else
+                {
+                    merged.Add(match);
+                }
+            }
+            return merged;
         }
     }
 }
